The explosion stat row disappears completely when a loadout has no explosion. On screens where loadouts are compared side by side, the list changes height and the player has to infer what the gap means. Let a row be configured in the inspector to stay on screen and show a configurable placeholder, a dash by default. Rows not configured this way must keep hiding as they do today.

InitExplosion uses one boolean for two decisions. The result of IsExplosion goes straight into SetActive on the row's GameObject, and the same value decides whether the label is written. A loadout without explosion therefore has only one possible presentation: the whole row goes away, and its label keeps the text from before. That suits a compact panel, but a fixed list loses a line whenever the player moves from an explosive weapon to an ordinary one. The equipment info class holds an array of these rows and also sends an explosion range through its own status label helper, so explosion is treated there as one stat among the others.

Whether the row should stay is a matter of layout, so I want it decided per row in the inspector, next to the label and icon that are already serialized there. An extra argument to InitExplosion would have to travel through Setup, and every caller would then need to know about a choice that only concerns one stat. Keeping the row for everybody would be simpler still, but it would alter every screen that relies on hiding. A serialized flag that starts as false leaves existing prefabs and callers with the present behaviour.

The placeholder is a serialized string as well, starting as a single dash. I considered fetching a text from the UI message sheet, as the range template is, but that needs a message ID whose wording fits an absent explosion, and I would have to check that one exists. A dash needs no translation, and a screen that wants something else can set it. The unit template should not be used here, because a dash followed by a unit would read oddly.

Take a row that last showed an explosion range of 3 and now receives a loadout whose IsExplosion is false. Today SetActive gets false and the label still holds the text with 3, which does no harm only because the row is hidden. With the flag on, SetActive gets true, so the old text would become visible and wrong; the placeholder has to be written in that same case. With the flag off, SetActive still gets false and the label is left alone. For a loadout that does explode with range 3, the row is active and the template's "[VALUE]" becomes 3, whatever the flag says.

A test should pin down those combinations of flag and explosion, checking both the active state and the label text. It should also run one kept row through explosive, non-explosive and explosive again, to show that the placeholder replaces the old range and is replaced in turn. The last case worth covering is a row that is already inactive when the flag is on: Setup should bring it back with the placeholder in it. The summary on InitExplosion promises that the row is always hidden without explosion, so it has to describe the choice instead.

@@ -32,6 +32,19 @@
 
 	[SerializeField]
     private UISprite m_icon;
+
+	/// <summary>
+	/// When set, a loadout without explosion keeps the explosion row on screen and shows
+	/// m_noExplosionText in it. When not set, the row is hidden.
+	/// </summary>
+	[SerializeField]
+	private bool m_keepExplosionRow = false;
+
+	/// <summary>
+	/// Written as it stands, without the unit template, in an explosion row that is kept.
+	/// </summary>
+	[SerializeField]
+	private string m_noExplosionText = "-";
 
 	private TweenAlpha m_tweenAlpha;
 	private BCR_UIIcon m_abilityIcon;
@@ -141,19 +154,25 @@
 	}
 
 	/// <summary>
-	/// Toggles this row's whole GameObject, so a loadout without explosion hides the row, and the
+	/// Toggles this row's whole GameObject. A loadout without explosion hides the row, unless
+	/// m_keepExplosionRow is set, in which case the row stays and shows m_noExplosionText. The
 	/// text is only written when the row is shown.
 	/// </summary>
 	public void InitExplosion( BCR_UserData_Loadout _data )
 	{
 		bool explosion = _data.IsExplosion();
 
-		gameObject.SetActive( explosion );
+		gameObject.SetActive( explosion || m_keepExplosionRow );
 
 		if( explosion == true )
 		{
 			string parse = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Common_LoadoutStatus_UnitMeter");
 			m_label.text = parse.Replace("[VALUE]", _data.GetExplosionRange().ToString());
 		}
+		else if( m_keepExplosionRow == true )
+		{
+			// Overwrites the range that an earlier loadout may have left in the label.
+			m_label.text = m_noExplosionText;
+		}
 	}
 }
